The general settings offer three switches that make the list, the filter and the sync list work as exclusions, but each one only reports whether it is on. Every consumer has to work out for itself whether a matching item then stays in or drops out. Getting that backwards silently compares or syncs exactly the wrong objects. The settings group should answer directly, for each of the three, whether an item stays given that it did or did not match, always following the current setting. Existing properties and saved settings must keep working as they do.

TreatListAsExclude, TreatFilterAsExclude and TreatSyncListAsExclude are plain pass-throughs today: the getter returns the option's Value and the setter writes it. That is enough for a checkbox, but it leaves out the part that matters to the code doing the selecting. Nothing here says what the flag means for an item that matched, or for one that did not, and no documentation sits on any of the three properties.

The flag reverses a decision, and reversals are easy to get half right. Code that wants to honour the list has to combine two booleans, whether the item is listed and whether listing means exclusion. A consumer can handle the listed item properly in exclude mode and forget that the unlisted one must now be kept. Nothing fails loudly when that happens; the result simply covers the wrong set of objects. I have not checked how the existing consumers do this, but each of them probably carries its own version of the test.

The rule is the same for all three switches. With the setting off, a match keeps the item and a miss drops it. With the setting on, a match drops the item and a miss keeps it. That is exactly inequality between the two booleans, so one private helper, KeepsItem, can hold it, and three public methods can pair it with the right setting: KeepsListItem, KeepsFilterItem and KeepsSyncListItem.

Take an item that is in the list. Under the present lines the group can only return TreatListAsExclude, say true, and the caller must still turn that into a decision; one that overlooks the flag keeps the item. With the new method, KeepsListItem(true) gives false when the setting is on and true when it is off. For an item outside the list, KeepsListItem(false) gives true when the setting is on and false when it is off. Those four answers are the entire behaviour, and the filter and the sync list repeat them against their own flags.

I considered a single public method taking the match and the flag together. It would share the rule, but the caller would still have to pick the flag, and passing the filter's setting for a sync list question would compile without complaint. Separate methods close that gap, because the name settles which setting applies. I also thought about replacing the three booleans with a mode value, but the properties are public and the options behind them are written to XML, so that would disturb callers and saved settings for little gain.

The methods take a boolean and not a name plus a collection. How an item is matched, whether by exact name, pattern or something else, is the consumer's business, and this class holds settings and no lists. The same goes for having no list or filter at all. If a caller reports a miss for every item because its list is empty, include mode drops everything, and I do not want to guess whether that is intended. The comment on the helper therefore says that a caller with nothing to match against should not ask.

Each method reads its property at the moment of the call and remembers nothing. A value assigned through the setter therefore takes effect on the next question, and so does one that arrives by loading XML, since loading sets the same options. No option is created, so the class contributes no new entry to the XML and older saved settings have nothing extra to reconcile.

The existing properties keep their names, types and bodies and gain only a summary stating what the flag does. The Options class exposes this group through its public CommonGeneral field, so the new methods are reachable there without any forwarding members. Moving consumers over to them can happen separately, one place at a time, and any of them that already reverses the flag must drop its own reversal when it switches, or the two will cancel out. The class comment also needs a few words about the rule, as it otherwise describes only storage.

A test should pin all four combinations for each of the three methods, twelve checks in all. It should also turn on one setting while leaving the other two off, and confirm that only the matching method changes its answer, because a copied line pointing at the wrong property is the likeliest slip here. One more check worth having flips a setting between two calls on the same instance and expects the second answer to follow the new value.

@@ -3,6 +3,9 @@
  * table. Each typed property reads or writes its option's stored "1" or "0" string. Because Name
  * is not overridden, the group's AsXml writes an OptionGroup element whose id is this class name.
  * Loading XML with that element name sets each option whose id is found and skips the rest.
+ * The three options that treat a match as an exclusion also have a Keeps method each: the caller
+ * says whether an item matched and learns whether it stays. These methods read the current option
+ * on every call and store nothing, so they add nothing to the XML.
  */
 namespace SelsaRen.Diff.Engine.Options
 {
@@ -58,22 +61,66 @@
             set { IgnoreOptionsOption.Value = value; }
         }
 
+        /// <summary>
+        /// When true, items in the list are left out and all others are kept. When false, only
+        /// items in the list are kept. KeepsListItem applies this rule.
+        /// </summary>
         public bool TreatListAsExclude
         {
             get { return TreatListAsExcludeOption.Value; }
             set { TreatListAsExcludeOption.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether an item stays, given whether it is in the list.
+        /// </summary>
+        public bool KeepsListItem(bool inList)
+        {
+            return KeepsItem(inList, TreatListAsExclude);
+        }
+
+        /// <summary>
+        /// When true, items matching the filter are left out and all others are kept. When false,
+        /// only matching items are kept. KeepsFilterItem applies this rule.
+        /// </summary>
         public bool TreatFilterAsExclude
         {
             get { return TreatFilterAsExcludeOption.Value; }
             set { TreatFilterAsExcludeOption.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether an item stays, given whether it matches the filter.
+        /// </summary>
+        public bool KeepsFilterItem(bool matchesFilter)
+        {
+            return KeepsItem(matchesFilter, TreatFilterAsExclude);
+        }
+
+        /// <summary>
+        /// When true, items in the sync list are left out and all others are kept. When false,
+        /// only items in the sync list are kept. KeepsSyncListItem applies this rule.
+        /// </summary>
         public bool TreatSyncListAsExclude
         {
             get { return TreatSyncListAsExcludeOption.Value; }
             set { TreatSyncListAsExcludeOption.Value = value; }
         }
+
+        /// <summary>
+        /// Tells whether an item stays, given whether it is in the sync list.
+        /// </summary>
+        public bool KeepsSyncListItem(bool inSyncList)
+        {
+            return KeepsItem(inSyncList, TreatSyncListAsExclude);
+        }
+
+        private static bool KeepsItem(bool matched, bool treatAsExclude)
+        {
+            // A match keeps the item in include mode and drops it in exclude mode; a miss does the
+            // opposite. A caller with no list or filter to match against should not ask, because
+            // in include mode a miss on every item would drop them all.
+            return matched != treatAsExclude;
+        }
     }
 }
